The completeness check puts every record of the selected table into the result grid, including those with nothing missing. The person checking has to scroll past complete records to find the ones that need work, and the exported Excel file has the same clutter.

Let the user choose, from the result grid, to see only records that have unfilled fields. The choice should apply at once to results already shown and to later checks, and the export should follow it under a distinguishable file name. While it is on, report how many records were checked and how many are incomplete. Off by default, with today's behaviour unchanged.

The check adds a row to the result table for every record it reads, whether or not anything is missing. For a complete record, str stays empty, the assignment to 未填字段 is skipped, and the row goes in with that cell unset. The whole table is then bound to dataGridView1. The export passes that same bound table to DataExchangeRules.ExportExcel. Nothing on either path separates records that need attention from those that do not, so the user does the sorting by eye.

The simplest fix would be to stop adding complete rows. I don't want that, because a full list is a legitimate result too: it shows which enterprises were checked and found complete, and someone may rely on it in the exported file. It would also make the choice permanent for a given check, so going back to the full list would mean running the query again. The rows should all stay in the table, and only the view of them should change.

A DataTable bound to a grid is displayed through its DefaultView, so setting RowFilter there narrows the grid without touching the data or the binding. DataSource remains a DataTable, which matters because the export handler casts it to one. Clearing the filter brings every row back immediately, with no new query. The opening of a record from the grid should also carry on working, since the visible grid rows still stand for rows of the same table; that is worth trying by hand with the filter on.

The filter condition needs some care. A complete record leaves 未填字段 as DBNull, while an incomplete one always gets a string. That string can be empty in one odd case: if the only missing field has a blank Chinese name, str is ";" and cutting the semicolon leaves "". Testing for a non-empty string would hide that record although something is missing. Testing IS NOT NULL keeps it, so that is the condition I use. I also note the dependency in the comment above the assignment, so that nobody later writes an empty string for complete records without thinking of the filter.

For the control itself I choose a checkable item in the grid's context menu, created in the constructor right after the adapters and datasets that are already built there. A check box would need a position in a layout that belongs to the designer code, whereas a menu item needs no room on the form. If the grid already has a context menu, the item joins it; otherwise a new one is attached. The item starts unticked, so the form that MdiForm opens behaves as it does today until someone ticks it.

Take three records whose collected strings are "A;", "" and "B;C;". At present the grid shows three rows, with 未填字段 holding "A", nothing and "B;C", and the export receives all three. With the item unticked, that stays exactly so. With it ticked, the grid shows the first and third rows, the message reads 指标完整性校验结束！共校验3条记录，其中2条有未填字段！, and the export receives two rows.

The counts are there for a reason. If every record is complete, the filtered grid is empty, which could pass for a check that did not run. A message saying that so many records were checked and 0 are incomplete removes that doubt. I only write it while the item is ticked, so the present closing message stands otherwise. When the item is unticked again, the last message is left as it is, because its numbers still describe the same results.

The export has to be handled separately. ExportExcel probably walks the table's rows and knows nothing of the view's filter, so passing the bound table would write the hidden records as well. With the item ticked I pass DefaultView.ToTable(), which holds just the visible rows in the order the view gives them. The file name then begins with 指标完整性检查未填记录 instead of 指标完整性检查结果, so a partial list is not mistaken for the full one later. How ExportExcel treats a table with no rows still has to be checked, since a filtered result can be empty.

Before the first check nothing is bound. Ticking the item then finds no table and only remembers the choice, which the next check applies right after binding. Exporting in that state passes null, just as the cast does now; the null test keeps the new branch from failing first.

A test should pin four things: by default the grid has one row per record; ticking after a check leaves only incomplete rows, and unticking restores them all; ticking before a check gives the same filtered result as ticking after it; and a record whose 未填字段 is an empty string rather than DBNull remains visible under the filter.

@@ -3,7 +3,8 @@
  * year. At load the region list is filled from hc11, and whereClause builds the region/year
  * condition into sqllink. The check button queries the selected table joined with hc1, lists the
  * null, zero or empty fields of each record by their Chinese names from the UNIT table, and shows
- * one result row per record. A selected or double-clicked result row is turned into a key string
+ * one result row per record. An item in the grid's context menu limits the grid and the Excel
+ * export to records with missing fields. A selected or double-clicked result row is turned into a key string
  * and opened in the matching editor through DataSingleBind. The checked radio button decides the
  * table name, the key order and the editor, and is read again on every action.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class Frm指标完整性检查 : Form
     {
+        /// <summary>
+        /// 只显示有未填字段的记录
+        /// </summary>
+        private ToolStripMenuItem mnuOnlyUnfilled;
+
         public Frm指标完整性检查()
         {
             InitializeComponent();
@@ -38,6 +44,19 @@
             this.unitTableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.UNITDataSetTableAdapters.UNITTableAdapter();
             this.unitTableAdapter.Connection = AppConfig.GxConnection;
             this.unitDataSet = new Gallera.ALVIREX.ZHNB.DataBase.UNITDataSet();
+
+            // The filter option lives in the grid's context menu and starts unticked, so all
+            // records are shown until the user asks otherwise.
+            this.mnuOnlyUnfilled = new ToolStripMenuItem("只显示有未填字段的记录");
+            this.mnuOnlyUnfilled.CheckOnClick = true;
+            this.mnuOnlyUnfilled.CheckedChanged += new EventHandler(this.mnuOnlyUnfilled_CheckedChanged);
+            ContextMenuStrip menu = this.dataGridView1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dataGridView1.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(this.mnuOnlyUnfilled);
         }
 
         private void Frm指标完整性检查_Load(object sender, EventArgs e)
@@ -244,6 +263,7 @@
                     }
                     // A row is added even when nothing is missing, with 未填字段 left empty. Otherwise
                     // the trailing semicolon is cut, for example "A;B;" becomes "A;B".
+                    // FilterResult recognises a complete record by this cell being DBNull.
                     if (str.Length > 0)
                     {
                         newrow["未填字段"] = str.Substring(0, str.Length - 1).Trim();
@@ -253,6 +273,7 @@
                 
                 this.dataGridView1.DataSource = dt;
                 this.m_msg.Message = "指标完整性校验结束！";
+                this.FilterResult(dt);
                 this.Cursor = Cursors.Default;
             }
         }
@@ -295,8 +316,42 @@
             GxMessage m_msg = null;
             m_msg = new GxMessage(this.ParentForm);
             m_msg.Message = "指标完整性检查";
-            DataExchangeRules.ExportExcel((DataTable)this.dataGridView1.DataSource, this.Cursor, "指标完整性检查", "指标完整性检查结果" + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls", m_msg, progressBar);
-
+            DataTable table = (DataTable)this.dataGridView1.DataSource;
+            string filename = "指标完整性检查结果";
+            if (table != null && this.mnuOnlyUnfilled.Checked)
+            {
+                // The bound table still holds every record, so only the visible rows are copied.
+                table = table.DefaultView.ToTable();
+                filename = "指标完整性检查未填记录";
+            }
+            DataExchangeRules.ExportExcel(table, this.Cursor, "指标完整性检查", filename + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + ".xls", m_msg, progressBar);
+
+        }
+
+        private void mnuOnlyUnfilled_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound before the first check; the check itself applies the option then.
+            DataTable table = this.dataGridView1.DataSource as DataTable;
+            if (table != null)
+            {
+                this.FilterResult(table);
+            }
+        }
+
+        /// <summary>
+        /// 按菜单选项筛选校验结果
+        /// </summary>
+        /// <param name="table">校验结果表</param>
+        private void FilterResult(DataTable table)
+        {
+            if (!this.mnuOnlyUnfilled.Checked)
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+            // The grid shows the table through its DefaultView, so no row is lost by filtering.
+            table.DefaultView.RowFilter = "[未填字段] IS NOT NULL";
+            this.m_msg.Message = "指标完整性校验结束！共校验" + table.Rows.Count + "条记录，其中" + table.DefaultView.Count + "条有未填字段！";
         }
 
         private void btn修改错误_Click(object sender, EventArgs e)
